Reporting a client error is meant never to fail the caller: when the report cannot be stored, the call returns null. Today the failure handling can itself throw, for example when the store is still down, when logging fails, or when there is no current request, and the client then gets a second error.

The call should return null in all these cases. Logging and the "Service" record should each be attempted regardless of the other, and a failed record should be logged. Without a current request, the record should carry the reported values. Logged parameters, traces included, should also list the reported target site.

The header comment makes a plain promise: if the recording call throws, the failure is logged and recorded as a second error tagged "Service", no exception is thrown, and the method returns null. The catch block does not keep that promise. It runs two calls in a row with no protection around either, so anything thrown there leaves the method and the return of `response` is never reached. The caller is told to check for null but can receive an exception instead.

The most likely trigger is also the most ordinary one. The catch block responds to a failed `AddErrorDetails` by creating another `ExceptionManager` and calling `AddErrorDetails` again. If the first call fails because the place where errors are stored is unreachable, the second one probably fails for the same reason moments later. So the handler is weakest in exactly the situation it exists for, and the client that was trying to report one error ends up with two.

There are two more ways out of that block. The arguments to the second call read `OperationContext.Current.RequestContext.RequestMessage` and `ex.TargetSite.ToString()`. `OperationContext.Current` is null when the method runs outside a service operation, and `TargetSite` can be null on some exceptions. Either gives a `NullReferenceException` while the arguments are still being evaluated, before the manager is even called. The third route is the log: `LogUtility.AddLogDetails` comes first, so if it throws, the "Service" record is never attempted.

Take a report with `exceptionmessage` "Save failed" while the store is down, and say the manager throws an `InvalidOperationException`. Under the present lines the log entry is written, the second `AddErrorDetails` throws again, and that second exception goes to the caller. Under the new lines the same log entry is written, the second failure is caught and logged as an entry of its own with the content "The service failure could not be recorded as an error.", and the method goes on to return null.

Now take the same first failure with a working store on the second attempt, but with the method called directly and not through a service host. At present the null `OperationContext.Current` ends the call with a `NullReferenceException`, and no "Service" record is made. With the new lines the record is made, and the position that normally holds the request message holds the parameter text already built for the log. That text is the closest equivalent available, and it says more than an empty string would.

I could wrap the whole catch body in one outer try and swallow whatever comes out. That would keep the caller safe, but a logging failure would still cancel the record, and a failed record would vanish without a trace. The two steps are independent ways of keeping evidence, so each needs its own protection. I therefore move the work into `RecordServiceFailure`, with a small `LogFailure` beneath it that never throws. Because both the original failure and a failed record go through `LogFailure`, no nested try blocks are needed.

Swallowing an exception in `LogFailure` deserves a justification. By then the code is already handling a failure, and the log is the last channel it has. Rethrowing would only hand the client a logging problem in answer to its error report. The empty catch is deliberate, and I put a comment there so that nobody takes it for an oversight.

Once both stores can fail separately, the log entry may be the only surviving copy of the client's report, so it ought to be complete. The comment above the trace text admits that `exceptiontargetsite` is left out, and the text built in the catch block has the same gap. I add the value after `exceptionsource` in both texts, matching the parameter order. For a target site of "Void Save()", the texts currently say nothing about it; they gain the line "exceptiontargetsite:Void Save()". Trace entries grow by that one line as well, which is a visible change, though anyone reading the log by eye will cope with it.

When a request is present, the record keeps its shape: the failure's message, stack trace, source and type, the request message converted to a string, null after it, "Service" as the layer, then the caller's dealer code, user agent, referrer and query string. `Convert.ToString` on `TargetSite` gives the same text as before when there is one and an empty string when there is none. The `ExceptionInfo` local in the catch block is created and never read, so it goes away with the lines around it.

The comments need attention too. The header should say that the two steps do not depend on each other and that neither lets an exception out. The remark about the missing target site becomes false and has to go. The method's documentation says nothing about the result, so I add a returns entry there stating that null means the error could not be recorded and that such a failure is not raised to the caller.

Tests should pin down the failure path: the manager failing on both calls returns null and logs twice; the logger failing still leads to a "Service" record; no current operation gives a record whose request data is the parameter text; and a normal request still supplies the message. Since the manager is constructed directly and `LogUtility` is called statically, such tests probably need a configurable store or a stubbing tool. A further check should confirm that the target site appears in the logged parameters with tracing on and with tracing off.

@@ -2,8 +2,8 @@
  * Records client-reported exception details through ExceptionManager and returns the resulting
  * ExceptionInfo. The method logs its inputs when tracing applies, calls AddErrorDetails once with
  * the caller's values, and logs an end marker on success. If that call throws, the failure is
- * logged and recorded as a second error tagged "Service", no exception is thrown, and the method
- * returns null.
+ * logged and recorded as a second error tagged "Service". Those two steps do not depend on each
+ * other, neither lets an exception out, and the method returns null.
  */
 namespace MELNELIN.eInspection.Services
 {
@@ -21,6 +21,10 @@
         /// All values are forwarded as given; the referrer error data string is passed in the
         /// request-message position and null fills the slot after it.
         /// </summary>
+        /// <returns>
+        /// The recorded error, or null when it could not be recorded; that failure is not raised to
+        /// the caller.
+        /// </returns>
         public ExceptionInfo AddExceptionDetails(string accesstoken, string exceptionmessage, string exceptionstacktrace, string exceptionsource, string exceptiontargetsite, String userid, String exceptiontype,
          String referrerrormData, String applicationlayer, String dealercode, String useragent, String referrer, String querystringdata)
         {
@@ -35,13 +39,14 @@
                 var isTrace = (LoggingConstants.EnableLog == true && MELNELIN.eInspection.Utilities.LogUtility.GetEmpForTraceLog(userid));
                 if (isTrace)
                 {
-                    // Token masked as asterisks; every other parameter except exceptiontargetsite
-                    // is written, so the log can be large when a stack trace is passed in.
+                    // Token masked as asterisks; every other parameter is written, so the log can
+                    // be large when a stack trace is passed in.
                     logContent = "Parameters - " +
                                         "accesstoken:***" + Environment.NewLine +
                                         "exceptionmessage:" + exceptionmessage + Environment.NewLine +
                                         "exceptionstacktrace:" + exceptionstacktrace + Environment.NewLine +
                                         "exceptionsource:" + exceptionsource + Environment.NewLine +
+                                        "exceptiontargetsite:" + exceptiontargetsite + Environment.NewLine +
                                         "userid:" + userid + Environment.NewLine +
                                         "exceptiontype:" + exceptiontype + Environment.NewLine +
                                         "referrerrormData:" + referrerrormData + Environment.NewLine +
@@ -77,6 +82,7 @@
                                                     "exceptionmessage:" + exceptionmessage + Environment.NewLine +
                                                     "exceptionstacktrace:" + exceptionstacktrace + Environment.NewLine +
                                                     "exceptionsource:" + exceptionsource + Environment.NewLine +
+                                                    "exceptiontargetsite:" + exceptiontargetsite + Environment.NewLine +
                                                     "userid:" + userid + Environment.NewLine +
                                                     "exceptiontype:" + exceptiontype + Environment.NewLine +
                                                     "referrerrormData:" + referrerrormData + Environment.NewLine +
@@ -87,16 +93,7 @@
                                                     "querystringdata:" + querystringdata + Environment.NewLine;
                 }
 
-                // Written regardless of the trace flag.
-                MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, logContent, "", ex.Message, ex.StackTrace);
-
-                ExceptionInfo exceptioninfo = new ExceptionInfo();
-                // Records the failure of this method as its own error, mixing this exception's
-                // details with the caller's dealercode, user agent, referrer and query string; the
-                // returned ExceptionInfo is discarded and nothing is rethrown.
-                new MELNELIN.Exception.Business.ExceptionManager().AddErrorDetails(ex.Message, ex.StackTrace, ex.Source, ex.TargetSite.ToString(), userid,
-                    ex.GetType().ToString(), Convert.ToString(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage), null,
-                    "Service", dealercode, useragent, referrer, querystringdata);
+                RecordServiceFailure(ex, methodName, logContent, userid, dealercode, useragent, referrer, querystringdata);
                
             }
             // Null when the first AddErrorDetails call threw, otherwise that call's result;
@@ -104,6 +101,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Logs a failure of this service and records it as its own error, mixing the failure's
+        /// details with the caller's dealercode, user agent, referrer and query string. Each step
+        /// is tried whatever becomes of the other, and nothing is thrown.
+        /// </summary>
+        private static void RecordServiceFailure(Exception failure, string methodName, string logContent, string userid,
+            string dealercode, string useragent, string referrer, string querystringdata)
+        {
+            LogFailure(failure, methodName, logContent, userid);
+
+            try
+            {
+                // Without a current request the parameter text stands in for the request message.
+                var context = System.ServiceModel.OperationContext.Current;
+                string requestData = (context == null || context.RequestContext == null)
+                    ? logContent
+                    : Convert.ToString(context.RequestContext.RequestMessage);
+
+                // The returned ExceptionInfo is discarded.
+                new MELNELIN.Exception.Business.ExceptionManager().AddErrorDetails(failure.Message, failure.StackTrace, failure.Source,
+                    Convert.ToString(failure.TargetSite), userid, failure.GetType().ToString(), requestData, null,
+                    "Service", dealercode, useragent, referrer, querystringdata);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, methodName, "The service failure could not be recorded as an error.", userid);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception entry regardless of the trace flag.
+        /// </summary>
+        private static void LogFailure(Exception failure, string methodName, string logContent, string userid)
+        {
+            try
+            {
+                MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, logContent, "", failure.Message, failure.StackTrace);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: a logging problem must not replace the answer to the client.
+            }
+        }
+
       
     }
 }
